Every change to the movement display resource, MCClass or the report template rebuilds the whole site movement document at once. Code that sets up a report assigns several of these in a row, so it pays for a full rebuild per assignment, and the earlier ones combine new and old settings and are thrown away. Let callers group such assignments so that the document is rebuilt once, after the last one, and not at all if nothing changed. Groups may nest, and closing one that was never opened should be an error. Code that does not group its assignments must behave exactly as it does today.

The document has three inputs that lead to a rebuild: the display resource, MCClass and the inherited template property. Each handler ends in the same pair of calls, CreateDocumentContent and then Refresh, and runs them immediately. Nothing lets a caller say that more assignments are coming, so the number of rebuilds equals the number of changes that reach these two calls.

That matters because of how the document is set up. Report code creates a SiteMovementDisplayFlowDoc, assigns MovementDisplayInfo and then assigns MCClass. If both values differ from what the document holds, it is built twice in a row, and the first result is built from the new resource together with the old MCClass. Nobody wants that intermediate document, and it is replaced straight away. I have no measurements of what a build costs, but creating the whole content is probably the expensive part of these handlers.

Take a document whose MCClass is 1, which is given a different resource and then an MCClass of 2. Under the present lines, MovementDisplayInfoPropertyChanged runs CreateDocumentContent and Refresh while MCClass is still 1, and MCPropertyChanged then runs both again with 2. With the two assignments placed between BeginContentUpdate and EndContentUpdate, each handler only marks a rebuild as pending, and EndContentUpdate performs one CreateDocumentContent and one Refresh with the new resource and 2 both in place.

The alternative I considered first is to postpone every rebuild automatically, for instance by queuing it on the dispatcher. That would need no cooperation from callers, but it would change what they get today: content would no longer be ready when the assignment returns, and report code that prints or inserts the document right after setting it up may well rely on that. An explicit pair of calls leaves the immediate behaviour as the default and makes deferral something a caller asks for.

I also thought about a single method taking both the resource and the MCClass value. It would cover the most common sequence, but it would leave out the template property, which has its own handler, and it would still need some way to silence the individual callbacks. Since all three handlers already share the same two calls, sending them through one RebuildContent method is simpler, and the decision to build now or later then lives in one place. The order of CreateDocumentContent before Refresh has to be kept, because Refresh is meant to work on the new blocks, so the comment explaining that moves into the shared method.

I use a depth counter rather than a flag so that groups can nest. A helper that groups its own assignments may be called from code that has already opened a group, and with a plain flag the inner end would trigger the rebuild too early. With the counter, only the call that brings the depth back to 0 can rebuild, and it does so only when a change was recorded. A group in which nothing changed therefore costs nothing. An EndContentUpdate with no open group throws InvalidOperationException, because letting the counter go below zero would quietly cancel the next BeginContentUpdate and hide the mistake.

The pending mark is cleared before the content is built, not after. If building the content itself changes one of the inputs, that change meets a depth of 0 and rebuilds immediately, just as it does now, and no stale mark is left behind for a later group to act on. If the build throws, the exception reaches whoever called EndContentUpdate, and the depth is already back at 0, so later assignments are not stuck in a deferred state.

The template handler keeps its own rule: the base handling still runs first, and with no Site it returns before asking for a rebuild. So a template change without a site records nothing inside a group, which matches its present effect. The check is made when the template changes, not when the group ends. The other two handlers do not look at Site today, and I leave that alone.

There are two things callers should know. Between the two calls the document still shows its old content, so it should not be read or printed until the group is closed. And a caller whose assignments might throw should put EndContentUpdate in a finally block, otherwise the document stays deferred. RebuildContent is protected because the two property handlers are virtual, and a subclass that overrides one should be able to respect an open group.

A test can use a subclass that overrides both virtual handlers to count changes and call the base, and compare the document's blocks before and after. It should pin down that ungrouped assignments still replace the content immediately, that grouped ones leave it untouched until the outermost end, that an empty group leaves it alone, and that an unmatched end throws.

@@ -3,9 +3,11 @@
  * and rebuilds it whenever its inputs change. A static table maps each movement display kind to
  * its definition, shared by every instance. Two dependency properties (the display resource and
  * MCClass) and the inherited template property each trigger the same two-step sequence of
- * CreateDocumentContent followed by Refresh. A held SiteDisplay can be detached from its children
- * and bindings before the reference is dropped.
+ * CreateDocumentContent followed by Refresh, at once by default or a single time at the end when
+ * the changes are grouped between BeginContentUpdate and EndContentUpdate. A held SiteDisplay can
+ * be detached from its children and bindings before the reference is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -103,6 +105,104 @@
                 return;
             }
 
+            RebuildContent();
+        }
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Assigned in the static constructor, which runs before any instance is created, so the
+        /// field is set by the time any instance reads or writes the property.
+        /// </summary>
+        public static DependencyProperty MovementDisplayInfoProperty;
+
+        public static DependencyProperty MCClassProperty;
+
+        /// <summary>
+        /// WPF bindings and styles call SetValue directly and bypass this wrapper, so reaction
+        /// logic belongs in the registered callback rather than in the setter.
+        /// </summary>
+        public SI.Resources.Res_movementdisplay MovementDisplayInfo
+        {
+            get { return (SI.Resources.Res_movementdisplay)GetValue(MovementDisplayInfoProperty); }
+            set { SetValue(MovementDisplayInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered for this type only, so obj is this class or a subclass; the static callback
+        /// hands off to the virtual instance method so subclasses can change the reaction.
+        /// </summary>
+        private static void MovementDisplayInfoPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as SiteMovementDisplayFlowDoc).MovementDisplayInfoPropertyChanged(args);
+        }
+
+        public int MCClass
+        {
+            get { return (int)GetValue(MCClassProperty); }
+            set { SetValue(MCClassProperty, value); }
+        }
+
+        /// <summary>
+        /// Same hand-off pattern as the display callback, forwarding to the virtual instance
+        /// overload of the same name.
+        /// </summary>
+        private static void MCPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as SiteMovementDisplayFlowDoc).MCPropertyChanged(args);
+        }
+
+        #endregion
+
+        #region Deferred content updates
+
+        // Number of BeginContentUpdate calls still waiting for their EndContentUpdate.
+        private int contentUpdateDepth;
+
+        // True when an input changed while updates were deferred.
+        private bool contentRebuildPending;
+
+        /// <summary>
+        /// Defers rebuilding until the matching EndContentUpdate, so that several properties can be
+        /// set for the cost of one rebuild. Calls may be nested.
+        /// </summary>
+        public void BeginContentUpdate()
+        {
+            contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call rebuilds the content once if any input changed.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (contentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+            }
+
+            contentUpdateDepth--;
+            if (contentUpdateDepth == 0 && contentRebuildPending)
+            {
+                RebuildContent();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and refreshes the content now, or records the request while updates are deferred.
+        /// </summary>
+        protected void RebuildContent()
+        {
+            if (contentUpdateDepth > 0)
+            {
+                contentRebuildPending = true;
+                return;
+            }
+
+            contentRebuildPending = false;
+
             // Content must be created before Refresh runs, so that Refresh works on the new blocks
             // rather than the old ones.
             CreateDocumentContent();
@@ -111,52 +211,6 @@
 
         #endregion
 
-        #region Dependency properties
-
-        /// <summary>
-        /// Assigned in the static constructor, which runs before any instance is created, so the
-        /// field is set by the time any instance reads or writes the property.
-        /// </summary>
-        public static DependencyProperty MovementDisplayInfoProperty;
-
-        public static DependencyProperty MCClassProperty;
-
-        /// <summary>
-        /// WPF bindings and styles call SetValue directly and bypass this wrapper, so reaction
-        /// logic belongs in the registered callback rather than in the setter.
-        /// </summary>
-        public SI.Resources.Res_movementdisplay MovementDisplayInfo
-        {
-            get { return (SI.Resources.Res_movementdisplay)GetValue(MovementDisplayInfoProperty); }
-            set { SetValue(MovementDisplayInfoProperty, value); }
-        }
-
-        /// <summary>
-        /// Registered for this type only, so obj is this class or a subclass; the static callback
-        /// hands off to the virtual instance method so subclasses can change the reaction.
-        /// </summary>
-        private static void MovementDisplayInfoPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as SiteMovementDisplayFlowDoc).MovementDisplayInfoPropertyChanged(args);
-        }
-
-        public int MCClass
-        {
-            get { return (int)GetValue(MCClassProperty); }
-            set { SetValue(MCClassProperty, value); }
-        }
-
-        /// <summary>
-        /// Same hand-off pattern as the display callback, forwarding to the virtual instance
-        /// overload of the same name.
-        /// </summary>
-        private static void MCPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as SiteMovementDisplayFlowDoc).MCPropertyChanged(args);
-        }
-
-        #endregion
-
         #region Property content and document generation methods
 
         /// <summary>
@@ -166,8 +220,7 @@
         {
             // Rebuilds the whole content for the new MCClass value rather than patching it, then
             // refreshes.
-            CreateDocumentContent();
-            Refresh();
+            RebuildContent();
         }
 
         /// <summary>
@@ -177,8 +230,7 @@
         {
             // Same rebuild-then-refresh order as for MCClass, because a different display resource
             // changes what each movement shows.
-            CreateDocumentContent();
-            Refresh();
+            RebuildContent();
         }
 
         #endregion
